The download size test only tries an expected size one byte below what the host serves, which is the case where the download brings more bytes than expected. A short download, where fewer bytes arrive than expected, is never tried. That is the usual way a transfer goes wrong. The test also never checks that a failed download leaves a complete, good file untouched. Both directions of mismatch should be covered, for both an outdated file and an up-to-date one.

Today the test writes "old" into the local i18n_fr.d2i and downloads once with `served.Length - 1` as the expected size. It asserts that `DownLoadFailed` is set, that the file still reads "old" and that no `.download` file remains. It then downloads with the exact length and compares the bytes. So the only mismatch exercised is expected N−1 with N bytes received, where more arrives than announced. Suppose the downloader's check only rejected extra bytes, for example by failing only when received exceeds expected. The test would still pass. The opposite case is expected N+1 with N received, which is what a cut-off transfer looks like, and it is never tried.

Nothing shows whether a mismatch against a file that is already complete behaves well. The check runs only while the local file holds the placeholder "old". Overwriting "old" and overwriting the real content are the same operation for the downloader. Still, the second case is the one players would notice: a good language file replaced by a broken one.

I want the mismatch assertions in one place instead of copying four lines per case. I'll fold them into a small `Action<long, byte[]>` next to the existing `download` helper. It takes the expected size and the bytes the local file must still hold. It asserts the failure flag, compares `File.ReadAllBytes(local)` with those bytes, and asserts that no `.download` file was left. It passes the size as the xUnit user message, so a failure says which case broke. Comparing bytes instead of the text "old" keeps the original check just as strict. "old" written by `File.WriteAllText` is three bytes with no preamble, and I read them back into `old` right after writing. Then I call it with N−1 and N+1 before the good download. After the good download I call it with N+1 and N−1 again, expecting `served`.

The success path gets one more assertion: after a download of the right size, no `.download` file should remain either. The failure path already demands this, and the download probably writes to that temporary name before moving it into place. A leftover there after success would also be a bug. The existing assertions on `IsDownLoaded` and the byte comparison stay as they are. Each call to `download` builds a fresh `FileDownloader`, waits on its handle and stops its `StallTimer`, so three extra calls leave no timers running. The only cost is a few more local downloads of one small file.

Take the current file "old" and expected size N+1. Today this input is never run. With the new lines it must end with `DownLoadFailed` true, the file still being the three bytes of "old", and no `.download` file. Then take a file holding the served content and expected size N−1. The new lines must again see a failure and `File.ReadAllBytes(local)` equal to `served`, so a rejected download never replaces a good file.

@@ -85,18 +85,33 @@
             downloader.StallTimer.Stop();
             return downloader;
         };
+        // Downloads with a size other than the served length and checks that the download fails,
+        // that the local file still holds the given bytes and that no .download file is left
+        // behind.
+        Action<long, byte[]> mismatch = (size, kept) =>
+        {
+            var failed = download(size);
+            Assert.True(failed.DownLoadFailed, size.ToString());
+            Assert.Equal(kept, File.ReadAllBytes(local));
+            Assert.False(File.Exists(local + ".download"), size.ToString());
+        };
         File.WriteAllText(local, "old");
-
-        // One byte short of the served length: the download fails, the old file stays as it was
-        // and no .download file is left behind.
-        var failed = download(served.Length - 1);
-        Assert.True(failed.DownLoadFailed);
-        Assert.Equal("old", File.ReadAllText(local));
-        Assert.False(File.Exists(local + ".download"));
+        var old = File.ReadAllBytes(local);
+
+        // One byte short of the served length and one byte over it: the download brings more
+        // bytes than expected in the first case and fewer in the second. Both fail and the old
+        // file stays as it was.
+        mismatch(served.Length - 1, old);
+        mismatch(served.Length + 1, old);
 
         var done = download(served.Length);
         Assert.True(done.IsDownLoaded);
         Assert.Equal(served, File.ReadAllBytes(local));
+        Assert.False(File.Exists(local + ".download"));
+
+        // A later download of another size must not spoil the complete file already in place.
+        mismatch(served.Length + 1, served);
+        mismatch(served.Length - 1, served);
     }
 
     [Fact]
